The mark that shows the drop position in the subregion grid is a plain black line, so it is hard to see on a dark row and easy to mistake for a thick row border. Make it clearly visible on light and dark rows alike, and recognisable as an insertion mark. Drop positions stay as they are.

GridViewInsertionMark paints the drop position as one 4-pixel black line from cr.Left to cr.Right at height y. Black works on a light row, but it has nothing to separate it from a dark background. That case probably comes up in ordinary use, because a row being reordered is normally the selected one, and a selected row is likely to have a strong highlight colour. Even on a light row, a straight line over the full width looks much like a heavy border.

I keep the black line and give it a white outline and a short upright bar at each end. Switching to another single colour, such as the system highlight, only moves the problem, since that colour can match the selected row. With black next to white, one of the two always contrasts with the row. The end bars reach above and below the line, so the mark reads as a position between rows. I describe the shape as three rectangles, because the outline is then the same three rectangles inflated by one pixel, and no second set of coordinates has to be kept in step.

Take cr.Left = 1, cr.Right = 199 and y = 21. At present a line runs from (1, 21) to (199, 21), nominally covering heights 19 to 23. Under the new lines the black bar covers the same band, the end bars cover heights 15 to 27 and are 4 pixels wide, and the white bar behind the line covers heights 18 to 24. All white has to be filled before any black, otherwise the outline of an end bar would cut into the line.

When y is 0, the upper part of the end bars falls outside the grid and is clipped, just as the upper half of the line is today. The value of y is still computed as before, so the mark points to the same place. The class summary describes a plain black line and has to change too. A check by eye should cover a light row, a selected row and the position after the last row.

@@ -661,8 +661,9 @@
 		private GridViewInsertionMark mInsertionMark;
 
 		/// <summary>
-		/// Draws a 4-pixel black line across the target row in the grid's Paint event; each setter
-		/// invalidates the grid so the line is redrawn.
+		/// Draws a 4-pixel black line with an upright bar at each end across the target row in the
+		/// grid's Paint event. A white outline keeps the mark visible on dark rows. Each setter
+		/// invalidates the grid so the mark is redrawn.
 		/// </summary>
 		private class GridViewInsertionMark
 		{
@@ -744,9 +745,19 @@
 						y = Math.Max(0, cr.Top);
 					}
 
-					using (Pen insertMarkPen = new Pen(color, 4))
+					RectangleF[] mark =
 					{
-						g.DrawLine(insertMarkPen, cr.Left, y, cr.Right, y);
+						new RectangleF(cr.Left, y - 2, cr.Width, 4),
+						new RectangleF(cr.Left, y - 6, 4, 12),
+						new RectangleF(cr.Right - 4, y - 6, 4, 12)
+					};
+
+					// The whole outline is filled first, so no part of it covers the mark itself.
+					g.FillRectangles(Brushes.White, mark.Select(r => RectangleF.Inflate(r, 1, 1)).ToArray());
+
+					using (SolidBrush insertMarkBrush = new SolidBrush(color))
+					{
+						g.FillRectangles(insertMarkBrush, mark);
 					}
 				}
 				catch (Exception)
